The scooter is meant to stay between the bottom of the screen and half its height, but it doesn't always. The limit is checked before each step, so one step can carry it up to a full step below 0 or above Screen.height / 2.

On screens shorter than 75 pixels the step truncates to 0, so touch does nothing at all.

The step is fixed at start. After a rotation or resize, the step no longer matches the screen, while the upper limit already follows the live height.

The scooter should always stop exactly on its limits, always move when touched, and follow the current screen size.

Today `Start` sets `moveAmount` once to `new Vector3(0, Screen.height / 75, 0)`. `Update` then handles each touch in the same way. A touch on the left half moves the scooter down by `moveAmount`, but only if `transform.position.y > 0`. A touch on the right half moves it up, but only if `transform.position.y < Screen.height / 2`. The check only asks whether the scooter is still inside the range before the step. It never asks where the step ends. So the scooter can finish outside the range, and the existing comment admits this: one step can pass either limit by up to `moveAmount`.

Here is a concrete case. The screen is 1000 pixels high, so the step is 1000 / 75 = 13 (integer division) and the upper limit is 500. At y = 494 a right-side touch passes the check (494 < 500), and the scooter goes to 507. At y = 5 a left-side touch passes (5 > 0), and the scooter goes to -8, below the bottom of the screen. Since the scooter carries a trigger collider, sitting a few units outside the intended lane is probably enough to touch or miss obstacles it should not. It also just looks wrong.

The second gap is the step size itself. Because `Screen.height / 75` is integer division, any height under 75 gives 0. With a step of 0, every touch passes the bounds check and then moves the scooter by nothing. The game is still running, but the player cannot steer. That is an odd screen size, but nothing in this class stops it.

The third gap is timing. `moveAmount` is computed once in `Start`, but the upper limit in `Update` reads `Screen.height` live every frame. If the height changes after start, the step still comes from the old height while the limit comes from the new one. A rotation or a window resize can change the height. Going from 1000 to 600 pixels, the limit drops to 300 but the step stays 13 instead of 600 / 75 = 8. The result is a mismatched, stale step.

I want one place that derives both the step and the limits from the current screen height. `Start` calls it once, and `Update` calls it again whenever `Screen.height` differs from the height last used. I track that with `lastScreenHeight`. I keep `moveAmount` as the step's storage and add `minY` and `maxY` for the limits. `maxY` stays `Screen.height / 2` in integer division, so for any screen where the old code stayed in bounds, the limit value is identical to the one compared against today.

For the step I keep the truncating division on purpose and only floor the result at 1 with `Mathf.Max(1, Screen.height / 75)`. Switching to float division would also fix the zero case. But it would change the step on every ordinary screen: 13.33 instead of 13 at 1000 pixels. That changes the feel of the game for everyone to fix a case that only affects tiny screens. With the floor, every height of 75 or more gets exactly the step it gets now, and shorter screens get 1 instead of 0.

For the overshoot, I keep the "only while inside" check exactly as it is and cut the step short at the limit. Moving down, the new y is `Mathf.Max(y - step, minY)`. Moving up, it is `Mathf.Min(y + step, maxY)`.

I considered clamping the position to both limits after every step with `Mathf.Clamp`, but that has a side effect. A scooter that is above `maxY` for some reason, such as its placed start position or a just-shrunk screen, would snap straight down to `maxY` on a down-touch instead of stepping. Clamping only on the side being moved toward avoids that. From outside the range the scooter behaves exactly as today: up-touches are refused, and down-touches step toward the range.

To set only y, I add a small `MoveTo(float y)`. It copies `transform.position`, replaces its y and writes it back, so x and z stay untouched just as the old `+=` and `-=` on a vector with zero x and z left them.

With the new lines, take the 1000-pixel screen again. From y = 494 a right-side touch goes to min(507, 500) = 500. The next right-side touch fails the check, because 500 < 500 is false, and the scooter rests exactly on the limit. From y = 5 a left-side touch goes to max(-8, 0) = 0, and the next left-side touch fails because 0 > 0 is false. From y = 100 nothing changes: up goes to 113, down goes to 87, as before.

On a 60-pixel screen the old code gives a step of 0 and a limit of 30. The new code gives a step of 1 and a limit of 30, so the scooter can actually move. After a rotation from 1000 to 600 pixels, the first frame sees the height change and recomputes: step 8, limit 300.

Multiple touches in one frame still each apply one step. This still works with the limits, because each touch rechecks the position left by the previous one. Two right-side touches from 494 give 500 and then a refused step, not 507 and then a refused step. A touch exactly at the centre still matches neither branch. I check for the height change at the top of `Update`, before the `canTouch` gate, so the limits stay current even during stretches when touch is disabled.

The crash path, the colour setup and the triggers the panel animator receives are untouched, so a test that collides the scooter still finds "ScooterCrash" among the panel triggers.

The existing comments have to change because they become false. The header should say the scooter stops at its limits. The `Start` comment should mention the floor of 1. The bounds comment in `Update` must stop claiming the scooter can pass a limit.

A test should pin down four cases. Starting just below the upper limit, an up-touch lands exactly on `Screen.height / 2`. Starting just above 0, a down-touch lands exactly on 0. For heights under 75 the step is 1 rather than 0. When the screen height changes between frames, the step and the upper limit follow the new height.

@@ -2,7 +2,9 @@
  * Puts the player's scooter on screen in either the store colours or random colours, moves it up
  * and down the screen while the scene allows touch, and ends the ride on any trigger contact. Each
  * frame, every touch moves the scooter one step: down for the left half of the screen, up for the
- * right half. A crash starts both fall animations, reports the death to scooterScene2 and replaces
+ * right half. A step never carries the scooter past 0 or half the screen height; it stops exactly
+ * on the limit. The step and limits follow the current screen height, also after a resize or
+ * rotation. A crash starts both fall animations, reports the death to scooterScene2 and replaces
  * the looping sound with a single ouch clip.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public Image body, bodyShadow, bumpers, bumpersShadow, handle
     , handleShadow, seat, seatShadow;
     Vector3 moveAmount;
+    float minY, maxY;
+    int lastScreenHeight;
     public Animator anim, panelAnim;
     public ScooterScene2 scooterScene2;
     float randomFloat1, randomFloat2, randomFloat3;
@@ -52,8 +56,28 @@
             seatShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
         }
         // Screen.height / 75 is integer division, so the result is truncated before it becomes a
-        // float. A 1000-pixel-high screen gives a step of 13 units per touch per frame.
-        moveAmount = new Vector3(0, Screen.height / 75, 0);
+        // float. A 1000-pixel-high screen gives a step of 13 units per touch per frame. Screens
+        // shorter than 75 pixels would truncate to 0 and leave the scooter unable to move, so the
+        // step is never allowed below 1.
+        UpdateScreenLimits();
+    }
+
+    // Recomputes the step and the vertical limits from the current screen height. Called on start
+    // and again whenever the height changes, so the step never comes from a stale screen size.
+    void UpdateScreenLimits()
+    {
+        lastScreenHeight = Screen.height;
+        moveAmount = new Vector3(0, Mathf.Max(1, Screen.height / 75), 0);
+        minY = 0;
+        maxY = Screen.height / 2;
+    }
+
+    // Sets only the vertical position, leaving x and z as they are.
+    void MoveTo(float y)
+    {
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
     }
 
     void GetRandomFloats()
@@ -65,6 +89,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (Screen.height != lastScreenHeight)
+        {
+            UpdateScreenLimits();
+        }
         if (scooterScene2.canTouch)
         {
             foreach (Touch t in Input.touches)
@@ -74,19 +102,19 @@
                 float touchX = -7.5f + 15f * t.position.x / Screen.width;
                 if (touchX < 0)
                 {
-                    // Movement is allowed only while y is inside 0..Screen.height/2, and the check
-                    // comes before the step. So one step can carry the scooter past either limit
-                    // by up to moveAmount.
-                    if (transform.position.y > 0)
+                    // Movement is allowed only while y is inside minY..maxY (0..Screen.height/2),
+                    // and the check comes before the step. The step is cut short at the limit it
+                    // moves toward, so the scooter stops exactly on it instead of passing it.
+                    if (transform.position.y > minY)
                     {
-                        transform.position -= moveAmount;
+                        MoveTo(Mathf.Max(transform.position.y - moveAmount.y, minY));
                     }
                 }
                 else if (touchX > 0)
                 {
-                    if (transform.position.y < Screen.height / 2)
+                    if (transform.position.y < maxY)
                     {
-                        transform.position += moveAmount;
+                        MoveTo(Mathf.Min(transform.position.y + moveAmount.y, maxY));
                     }
                 }
             }
